When focus moves into a row of the browse grid, the row may ask the table for its record, but its borders look the same as those of every other row. In a row this wide, with the active cell far along it, it is easy to lose track of which row is being worked on. Let the code that creates the rows choose a color in which a row's borders are drawn while it has focus. The borders must get their own colors back when focus leaves or the row is hidden. Grids that choose no color must look as they do today.

The row already has a place where it learns that it has become the active one: the Enter handler. Today that handler makes one decision, whether to ask the table for the record, based on `Table.dbInit` and `parentTask.ContainsFocus`. If either condition fails, entering the row has no effect at all. If both hold, the effect is a call on the table, and the row's frame still looks the same. So the moment is known, but nothing is drawn from it.

The natural thing to color is the set of border labels. The comment above them says they are drawn as cell borders around the editors, with a top and a bottom label framing the whole row. They are ordinary WinForms labels, so `BackColor` is available on each without relying on anything in the runtime's editor classes. I assume their gray comes from `BackColor` and not from a border style, which is worth a quick check against the layout code before this is merged.

I considered coloring only `borderLabelTop` and `borderLabelBottom`. That needs far less code, but neighboring rows probably sit close together, and one horizontal line between two rows does not clearly say which of them it belongs to. Coloring the dividers as well makes the whole strip stand out, and it stays recognizable at any horizontal scroll position.

Walking the `Controls` collection and picking out every `Label` would avoid a long list, but it would also catch any caption label someone later puts in the row. An explicit array, `borderLabels`, says exactly what takes part. Its cost is that a new border label has to be added in two spots, so the comment on the declarations should say so. With top, bottom and 119 to 177, the array holds 61 labels.

The color itself should be a property on the row, `FocusBorderColor`, with `Color.Empty` as the default. The constructor comment already says that the caller assigns `Table` and `RowNumber` after construction, so one more optional assignment fits that pattern. The table creates its rows in code with the parameterless constructor, 28 of them in one case, and that call keeps working as it is. A row that is never given a color never has its labels touched.

There is also the question of who knows the row is current. The table has a public `SelectedRow`, and comparing it with `this` is tempting. When the table assigns it relative to the row's Enter event would still have to be checked, though, and the row would need some signal to repaint when it changes. Focus events arrive at the row directly, so I prefer a private flag, `rowHasFocus`, set on Enter and cleared on Leave.

I do not want to replace that flag with a read of `ContainsFocus` at painting time. While focus is in the middle of moving, the answer can depend on how far WinForms has got with the change. The Enter and Leave events state the direction of the move plainly, and a flag also lets the property setter repaint correctly if the color is changed on a row that is already active.

Order matters inside the Enter handler. `TaskRecordInitialize` belongs to the table and may well refresh rows or shift focus while it runs. If the highlight were set after that call and focus had meanwhile gone elsewhere, the Leave would come first and the late assignment would leave the old row lit. Setting the flag and applying the color before the condition avoids that. It also means the highlight does not depend on `dbInit` or on the task containing focus, which is right for a purely visual mark.

For Leave I subscribe in the constructor, right after `InitializeComponent()`, using a named handler in the same form as the Enter one. Overriding `OnLeave` would work too, but the file thinks in terms of event handlers, and a matching pair is easier to follow. The constructor comment says it builds the child controls only, which stops being true, so it has to mention the border list and the subscription.

Restoring colors needs some care. Assigning a fixed gray on Leave would duplicate a value set elsewhere and would be wrong if one label differs. So I save each label's `BackColor` when the highlight starts, in `ownBorderColors`, and drop the array once the colors are put back. Saving at that point and not in the constructor also respects any color that the owner gives a label between construction and the first Enter.

Take a label whose `BackColor` is `Gray` and a row whose `FocusBorderColor` is `Navy`. Under the present handler, the label is `Gray` before, during and after focus. With the new code it becomes `Navy` on Enter and `Gray` again on Leave. With the default `Color.Empty`, `highlight` is false, no colors have been saved, and the method does nothing, so the label stays `Gray` throughout.

The case that would break a careless version is changing the color while the row is active. Going from `Navy` to `Red`, a version that saves on every call would record `Navy` as the label's own color and restore that on Leave. Because saving happens only while `ownBorderColors` is null, the label goes `Navy`, `Red`, then `Gray`. Setting the property back to `Color.Empty` on an active row restores `Gray` at once.

Hiding is the other path. When `DataInitialize` returns false, the row sets `Visible` to false and the editors keep their old values. Hiding a focused control normally moves focus on and raises Leave, but I would not let the highlight depend on there being another control to receive it. Clearing the flag and restoring the borders before the row is hidden means it can never reappear lit from an earlier visit. If Leave then follows, it finds nothing to restore. The highlight comes back with the next Enter. The comment there says the row is only hidden, so that wording needs to change too.

A test should host two rows with an assigned table in a form and give one a color. It should pin down that entering colors all 61 labels even when `dbInit` is true, that leaving restores each label's own color including one deliberately set to something different, and that changing the color mid-focus still restores the first one. It should also check that a refused record leaves the hidden row with its own borders, and that a row with no color chosen never changes a label's `BackColor`.

@@ -5,7 +5,8 @@
  * asks the table to load the record at a row position, then copies every column into its editor
  * with ReadOnly taken from the task's select mode, or hides the row when the table reports no
  * record. Entering the row can trigger record initialization in the table. Clicking a border label
- * moves focus onto the row.
+ * moves focus onto the row. While the row has focus, its border labels are drawn in
+ * FocusBorderColor if the owner has chosen one.
  */
 using KMPRuntime.Lang;
 using System;
@@ -54,6 +55,27 @@
             get
             {
                 return Table.parentTask;
+            }
+        }
+        /// <summary>
+        /// Backing store for FocusBorderColor. Color.Empty means that no highlight is wanted.
+        /// </summary>
+        private System.Drawing.Color focusBorderColor = System.Drawing.Color.Empty;
+        /// <summary>
+        /// Color of the border labels while the row has focus. The default, Color.Empty, leaves the
+        /// borders alone. A new value takes effect at once if the row has focus now; otherwise it
+        /// is used the next time the row is entered.
+        /// </summary>
+        public virtual System.Drawing.Color FocusBorderColor
+        {
+            get
+            {
+                return focusBorderColor;
+            }
+            set
+            {
+                focusBorderColor = value;
+                ApplyBorderColor();
             }
         }
         /// <summary>
@@ -132,6 +154,8 @@
         /// <summary>
         /// Labels drawn as cell borders around the editors, with top and bottom labels framing the
         /// whole row. Any of them wired to borderLabel_Click sends focus to the row when clicked.
+        /// A label added here must also be added to borderLabels in the constructor, or it keeps
+        /// its own color while the rest of the row is highlighted.
         /// </summary>
         private System.Windows.Forms.Label borderLabelTop;
         private System.Windows.Forms.Label borderLabelBottom;
@@ -195,27 +219,101 @@
         private System.Windows.Forms.Label borderLabel176;
         private System.Windows.Forms.Label borderLabel177;
         /// <summary>
-        /// Builds the child controls only. Table and RowNumber are still unset afterwards, so the
-        /// caller must assign both before the row is entered or InitializeData runs.
+        /// All border labels of the row, in declaration order; these are the ones that
+        /// FocusBorderColor applies to.
+        /// </summary>
+        private System.Windows.Forms.Label[] borderLabels;
+        /// <summary>
+        /// The labels' own colors, index for index with borderLabels. Filled only while the
+        /// highlight is shown, null at all other times.
+        /// </summary>
+        private System.Drawing.Color[] ownBorderColors;
+        /// <summary>
+        /// True from the row's Enter event until its Leave event, or until the row is hidden.
+        /// </summary>
+        private bool rowHasFocus;
+        /// <summary>
+        /// Builds the child controls, collects the border labels and subscribes to Leave. Table and
+        /// RowNumber are still unset afterwards, so the caller must assign both before the row is
+        /// entered or InitializeData runs. FocusBorderColor is optional.
         /// </summary>
         public Browse_5_RDekretyTableRow()
         {
             InitializeComponent();
+            borderLabels = new System.Windows.Forms.Label[]
+            {
+                borderLabelTop, borderLabelBottom,
+                borderLabel119, borderLabel120, borderLabel121, borderLabel122, borderLabel123,
+                borderLabel124, borderLabel125, borderLabel126, borderLabel127, borderLabel128,
+                borderLabel129, borderLabel130, borderLabel131, borderLabel132, borderLabel133,
+                borderLabel134, borderLabel135, borderLabel136, borderLabel137, borderLabel138,
+                borderLabel139, borderLabel140, borderLabel141, borderLabel142, borderLabel143,
+                borderLabel144, borderLabel145, borderLabel146, borderLabel147, borderLabel148,
+                borderLabel149, borderLabel150, borderLabel151, borderLabel152, borderLabel153,
+                borderLabel154, borderLabel155, borderLabel156, borderLabel157, borderLabel158,
+                borderLabel159, borderLabel160, borderLabel161, borderLabel162, borderLabel163,
+                borderLabel164, borderLabel165, borderLabel166, borderLabel167, borderLabel168,
+                borderLabel169, borderLabel170, borderLabel171, borderLabel172, borderLabel173,
+                borderLabel174, borderLabel175, borderLabel176, borderLabel177
+            };
+            this.Leave += new System.EventHandler(this.Browse_5_RDekretyTableRow_Leave);
         }
         /// <summary>
         /// Raised when focus moves into the row or any of its editors. Both conditions must hold:
         /// the table's dbInit flag is false and the owning task currently contains focus. Example:
         /// dbInit false and focus inside the task window calls TaskRecordInitialize with this row's
         /// RowNumber field. If dbInit is already true, or focus sits outside the task, entering the
-        /// row does nothing.
+        /// row loads no record. The border highlight does not depend on these conditions.
         /// </summary>
         private void Browse_5_RDekretyTableRow_Enter(object sender, System.EventArgs e)
         {
+            // Highlight before the table is called: if that call moves focus away again, the Leave
+            // handler runs after this and has the last word.
+            rowHasFocus = true;
+            ApplyBorderColor();
             // parentTask goes through Table, so this line throws if Table was never assigned; the
             // short-circuit && skips the ContainsFocus read only when dbInit is true.
             if (!Table.dbInit && parentTask.ContainsFocus)
             {
                 Table.TaskRecordInitialize(RowNumber);
+            }
+        }
+        /// <summary>
+        /// Raised when focus moves out of the row and all of its editors; gives the borders their
+        /// own colors back.
+        /// </summary>
+        private void Browse_5_RDekretyTableRow_Leave(object sender, System.EventArgs e)
+        {
+            rowHasFocus = false;
+            ApplyBorderColor();
+        }
+        /// <summary>
+        /// Brings the border labels in line with rowHasFocus and FocusBorderColor. When no
+        /// highlight is wanted and none is shown, no label is touched.
+        /// </summary>
+        private void ApplyBorderColor()
+        {
+            bool highlight = rowHasFocus && !focusBorderColor.IsEmpty;
+            // Save the own colors only when the highlight starts. Saving again after a change of
+            // FocusBorderColor would record the previous highlight as the labels' own color.
+            if (highlight && ownBorderColors == null)
+            {
+                ownBorderColors = new System.Drawing.Color[borderLabels.Length];
+                for (int i = 0; i < borderLabels.Length; i++)
+                {
+                    ownBorderColors[i] = borderLabels[i].BackColor;
+                }
+            }
+            if (ownBorderColors != null)
+            {
+                for (int i = 0; i < borderLabels.Length; i++)
+                {
+                    borderLabels[i].BackColor = highlight ? focusBorderColor : ownBorderColors[i];
+                }
+                if (!highlight)
+                {
+                    ownBorderColors = null;
+                }
             }
         }
         /// <summary>
@@ -450,9 +548,12 @@
             }
             else
             {
-                // When DataInitialize returns false, the row is only hidden. No editor is cleared
-                // and ReadOnly is not updated, so the editors keep the values from the last
-                // successful call until the row is initialized again with a record.
+                // When DataInitialize returns false, the row loses its border highlight and is
+                // hidden. No editor is cleared and ReadOnly is not updated, so the editors keep
+                // the values from the last successful call until the row is initialized again with
+                // a record. The highlight returns the next time the row is entered.
+                rowHasFocus = false;
+                ApplyBorderColor();
                 this.Visible = false;
             }
         }
